When something fails on the screen where a user chooses between retweeting and posting as their own, the log only holds the bare exception. Nothing tells an unreadable post from a failed send, or from a close that failed after the tweet went out. Failures while picking a company page or cancelling are not logged here at all. Every one of these failures should be logged with the step it happened in and its original cause. A payload that decodes to nothing should count as unreadable, and an unreadable payload should still leave the share question showing.

The screen does four kinds of work that can fail: it loads its navigation payload, it sends or hands over the share, it lets the user pick a company page, and it closes. Loading and the two share commands each have a catch that passes the exception straight to `AppLogger.Instance.TrackException`. That keeps the app alive, but the report carries only what the exception itself says. One try block covers several unrelated operations, so the handler has no idea which of them was running.

The share commands show the cost most clearly. In `DoRetweetCommand`, the send and the `Close()` after it share a catch. If `SendRetweetAsync` throws, nothing has probably gone out and trying again is right. If `Close()` throws, the retweet has already been sent and a second tap repeats it. Today both cases reach the log in the same form, and whoever reads it has to work out the difference from a stack trace.

Two paths log nothing here. `DoShowCompanyPages` awaits the chooser navigation with no try around it, so an exception leaves the method through the command. `CancelScheduledShare` starts `Close()` and calls `SafeFireAndForget()` without a handler, so this class never records a failed close. Both belong with the rest, since a user meets them on the same screen.

Loading has a subtler gap. `JsonConvert.DeserializeObject` throws on malformed text, but for an empty string or the literal `null` it simply returns null. The code then carries on with a null `Post` or `ShareDetails` until something dereferences it, probably inside `InitRetweet`, because the existing comment says both preview builders read those objects. The report is then most likely a null reference from a preview builder, although the real fault is the payload.

I want the smallest mechanism that gives each report its context. A local `step` string, updated just before each operation, is enough: the catch already sits in the right place and only lacks that one fact. The alternative is a separate try and catch around every call, which would bury short methods in handlers that all do the same thing. It would also make it easier to carry on after a failure by accident, whereas with one catch per method a failure still stops what follows.

The report goes through one private helper, `TrackFailure`, which wraps the cause in an `InvalidOperationException` whose message names the step. The original exception stays as the inner one, so its type, message and stack trace survive. The drawback is that a log tool which groups by outer exception type will now see one type for this screen, so grouping has to rely on the message or the inner exception. I accept that, because `TrackException` is already called here with a single exception and I don't want to assume it takes anything more. The message never includes the payload, since that holds post content.

For the null case I add a check after each decode that throws a `JsonSerializationException` saying which payload is empty. It lands in the same catch as a malformed string, so both end the same way. That check has a side effect to handle. Today an empty post still lets the raw strings, the target network, the first-step flag and the share question be set, because nothing throws until later. If I threw early and kept the present order, those would be lost.

So I set those values first and decode afterwards. None of them needs the decoded objects: four are copied straight from `_navigation`, and `InitShareQuestion` is not among the methods the ordering comment describes as reading them. The result is that a malformed post, which today leaves the question blank, now leaves it showing, just as an empty post already does. The labels and previews stay unset in both cases. One difference remains for an empty post: the share details are no longer decoded after it, because the loading stops there.

Take a `SerializedPost` of `""`. At present `Post` becomes null, the share details are decoded, and the log most likely gets a null reference with no mention of the payload. With the change, the log gets "Twitter share choice failed while decoding the post.", with an inner exception reading "The post payload is empty." Take instead a valid post with share details of `{`. At present the JSON reader's exception is logged bare and the question is never set. Afterwards the same reader exception sits inside a message that says "decoding the share details", and the question is there.

For the commands, suppose the plugin is on, the post came from Twitter, the retweet succeeds and `Close()` throws. The message now reads "Twitter share choice failed while closing after the share was sent." I leave the retry behaviour alone: the screen stays open and a second tap would still send again. Blocking that needs a decision about what the other button should do after a successful send, which is a separate matter. The comment in the catch should admit this case, though, since it currently says only that the user can try again.

In the company page path I put the try around the navigation alone. A chooser that throws leaves `companyPageViewModel` null, and the existing null check already returns and keeps earlier choices. The command then finishes normally instead of faulting, which is the one outward difference there. On cancel, the handler is passed by name as `onException`, and the method still returns true at once without waiting for the close.

The share viewer that opens this screen passes both payloads as ready-made strings through the `Navigation` constructor, and that contract is untouched, as are all public members. Tests should pin the logged message and inner exception for an empty post, for malformed share details, and for a close that throws after a successful send. They should also check that the question is set in the first two cases, and that a throwing chooser leaves the chosen page as it was.

@@ -180,36 +180,51 @@
         public bool CancelScheduledShare()
         {
             // The close is not awaited, so the method can return its result at once.
-            Close().SafeFireAndForget();
+            Close().SafeFireAndForget(onException: ex => TrackFailure("closing the cancelled share", ex));
             return true;
         }
 
         private async Task InitializeLogic()
         {
+            // Names the work in progress, so that a failure report says which step stopped.
+            var step = "reading the navigation payload";
             try
             {
-                // A malformed string throws here; the catch below logs it and skips all later
-                // steps, which leaves the labels and previews unset.
-                Post = JsonConvert.DeserializeObject<DataObject.Post.EltariaPostSdo>(_navigation.SerializedPost);
                 // The raw strings are kept alongside the decoded objects because the customize
-                // step takes the serialized forms.
+                // step takes the serialized forms. Nothing here needs the decoded objects, so a
+                // payload that cannot be decoded still leaves these values and the question set.
                 SerializedPost = _navigation.SerializedPost;
-
-                ShareDetails = JsonConvert.DeserializeObject<MobileShareDetailSdo>(_navigation.SerializedShareDetails);
                 SerializedShareDetails = _navigation.SerializedShareDetails;
-
                 TargetNetwork = _navigation.TargetNetwork;
                 IsFirstStep = _navigation.IsFirstStep;
+                InitShareQuestion();
+
+                // A malformed or empty string throws in the two decoding steps; the catch below
+                // logs it and skips all later steps, which leaves the labels and previews unset.
+                step = "decoding the post";
+                Post = JsonConvert.DeserializeObject<DataObject.Post.EltariaPostSdo>(_navigation.SerializedPost);
+                if (Post == null)
+                {
+                    throw new JsonSerializationException("The post payload is empty.");
+                }
+
+                step = "decoding the share details";
+                ShareDetails = JsonConvert.DeserializeObject<MobileShareDetailSdo>(_navigation.SerializedShareDetails);
+                if (ShareDetails == null)
+                {
+                    throw new JsonSerializationException("The share details payload is empty.");
+                }
 
                 // This order matters: InitRetweet and InitPostAsYourOwnPreview both read Post and
                 // ShareDetails, so those must be assigned first.
-                InitShareQuestion();
+                step = "building the retweet preview";
                 InitRetweet();
+                step = "building the post-as-own preview";
                 await InitPostAsYourOwnPreview();
             }
             catch (Exception ex)
             {
-                AppLogger.Instance.TrackException(ex);
+                TrackFailure(step, ex);
             }
         }
 
@@ -245,6 +260,7 @@
 
         private async Task DoRetweetCommand()
         {
+            var step = "reading the Twitter share setting";
             try
             {
                 // With the plugin on, a post that came from Twitter is retweeted, while a post
@@ -254,17 +270,21 @@
                 {
                     if (Post.SocialNetwork() == DataObject.SocialNetwork.SocialNetworkNameSdo.twitter)
                     {
+                        step = "sending the retweet";
                         await TwitterService.Instance.SendRetweetAsync(ShareDetails, Post);
                     }
                     else
                     {
+                        step = "sending the post as a new tweet";
                         await TwitterService.Instance.SendToTwitterAsync(Post);
                     }
 
+                    step = "closing after the share was sent";
                     await Close();
                 }
                 else
                 {
+                    step = "opening the customize screen";
                     // With the plugin off, the preview comes from the tile data. The fifth
                     // constructor argument is false here and true in the post-as-own command,
                     // which tells the customize screen which path it was opened for.
@@ -278,23 +298,29 @@
             catch (Exception ex)
             {
                 // Failures are only logged, so the screen stays open and the user can try again.
-                AppLogger.Instance.TrackException(ex);
+                // A failed close is reported as its own step, because the share has then already
+                // gone out and trying again sends it twice.
+                TrackFailure(step, ex);
             }
         }
 
         private async Task DoPostAsYourOwnCommand()
         {
+            var step = "reading the Twitter share setting";
             try
             {
                 if (EltariaApp.Instance.CurrentCompanyParameters.EnableTwitterSharePlugin)
                 {
                     // Unlike the retweet command, the plugin path here sends a new tweet whatever
                     // network the post came from.
+                    step = "sending the post as a new tweet";
                     await TwitterService.Instance.SendToTwitterAsync(Post);
+                    step = "closing after the share was sent";
                     await Close();
                 }
                 else
                 {
+                    step = "opening the customize screen";
                     // The preview is built from the URL data rather than from the tile data used
                     // by the retweet path.
                     var serializedManualUrlTile = JsonConvert.SerializeObject(ShareDetails.GetPostSharePreviewFromUrl());
@@ -306,8 +332,17 @@
             }
             catch (Exception ex)
             {
-                AppLogger.Instance.TrackException(ex);
-            }
+                TrackFailure(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure together with the step it happened in and keeps the cause as the inner
+        /// exception. The payload is left out of the message because it holds post content.
+        /// </summary>
+        private static void TrackFailure(string step, Exception ex)
+        {
+            AppLogger.Instance.TrackException(new InvalidOperationException($"Twitter share choice failed while {step}.", ex));
         }
 
         private async Task DoShowCompanyPages()
@@ -317,7 +352,15 @@
             // twitter, the result stays null and the method returns early.
             if (TargetNetwork == DataObject.SocialNetwork.SocialNetworkNameSdo.facebook || TargetNetwork == DataObject.SocialNetwork.SocialNetworkNameSdo.linkedin)
             {
-                companyPageViewModel = await NavigationService.Instance.Navigate<CompanyPagesChooserViewModel, CompanyPagesChooserViewModel.Navigation, CompanyPageViewModel>(new CompanyPagesChooserViewModel.Navigation(TargetNetwork, false));
+                try
+                {
+                    companyPageViewModel = await NavigationService.Instance.Navigate<CompanyPagesChooserViewModel, CompanyPagesChooserViewModel.Navigation, CompanyPageViewModel>(new CompanyPagesChooserViewModel.Navigation(TargetNetwork, false));
+                }
+                catch (Exception ex)
+                {
+                    // The result stays null, so a failed chooser is treated like no choice below.
+                    TrackFailure("choosing a company page", ex);
+                }
             }
             // A null result leaves the three page fields as they were, so earlier choices survive.
             if (companyPageViewModel == null)
